When the hero removes an item that adds MaxHealth, the stats are recomputed but Health keeps its old value. The hero can end up with more health than MaxHealth, for example 700 out of 600. The health bar then overflows, and the hero carries extra health that nothing equipped provides.

Whenever the stats are rebuilt from level and equipment, Health should never be above the new MaxHealth. Health below MaxHealth should stay as it is. Level-up and hero initialisation should still refill Health to full, and every other stat should come out the same as today.

CountStats rebuilds DamagePerClick, Armour, MaxHealth, CriticalChance, CriticalMultiplier and DropChance. It starts each one except DropChance from Level times its private base, starts DropChance from its base alone, and then adds the bonuses of every occupied slot. Its summary says Health is left unchanged, and the body never touches Health. That is fine while MaxHealth only grows. It breaks when MaxHealth shrinks, which happens when an item with a MaxHealth bonus leaves its slot.

GameManager calls Player.CountStats() on its own, apart from level-ups, so this is probably the path taken after equipment changes. Take a level 3 hero with one item worth +100 MaxHealth at full health. MaxHealth is 3 × 200 + 100 = 700 and Health is 700. After unequipping and calling CountStats, MaxHealth drops to 600 but Health stays at 700. The health slider gets a maxValue of 600 while Health is 700. The hero also has 100 points of health that no stat supports, until damage wears it down.

The fix is to cap Health at MaxHealth at the end of CountStats, only when it is above. I considered scaling Health by the old-to-new MaxHealth ratio, but that would also change the case where an item is equipped. A damaged hero at 300/600 who equips the +100 item keeps 300/700 today. Equipping should not heal, and unequipping a damaged hero should not hurt them either. That same hero unequipping goes back to 300/600 under both the old and new code. Only the case where Health is above the new maximum changes: 700/600 becomes 600/600.

The derivation exists three times. LevelUp recomputes five stats by hand and then calls CountStats, which overwrites all of them anyway. IntializeHero copies the whole CountStats body, loop included. If the cap lives only in CountStats, the copy in IntializeHero would now differ from it in a way that matters. So IntializeHero should call CountStats instead of repeating it, and LevelUp should drop its redundant assignments. After that there is one place that decides what the stats are and how Health relates to MaxHealth.

This consolidation has to keep every result the same. In IntializeHero the copied block matches CountStats line for line: the same five Level products, DropChance set to dropChance without the level factor, and the same loop over InventoryManager.Slots. ExpToNextLvl is still set afterwards, and Health = MaxHealth still follows. The cap inside CountStats runs before that refill. It can only lower a stale Health left over from an earlier session, which the refill then overwrites. A level 2 hero with no items still ends with MaxHealth 400, Health 400 and ExpToNextLvl 400. In LevelUp the removed assignments were overwritten by CountStats at once, so nothing observable changes there. The refill after CountStats still gives full health on level-up. The comment next to it stays true.

One order detail: CountStats still runs before ExpToNextLvl is set in IntializeHero and after it in LevelUp. ExpToNextLvl does not depend on the stats, so either order gives the same values. I keep each function's existing order anyway. The comment on the dropped DropChance line in IntializeHero goes away with the copied block. The fact it stated is still plain in CountStats, where DropChance is the one stat not multiplied by Level.

Edge cases: Health below MaxHealth is untouched, as is Health equal to it. Negative Health from monster damage stays negative, because the cap only lowers values above MaxHealth. Tests that assign Player fields directly and then read them are unaffected. The cap is only applied when CountStats runs. The summary of CountStats says Health is left unchanged, which will no longer be true, so it needs to say that Health is kept but lowered to MaxHealth when above it.

A test should equip an item with a MaxHealth bonus and initialise the hero at full health. It should then empty the slot, call CountStats, and check that Health equals the new MaxHealth. A second case should damage the hero below the reduced maximum first and check that Health does not change. A third should confirm that IntializeHero and LevelUp still produce the same stats and full Health as before.

@@ -42,11 +42,6 @@
         Experience = 0;
         // The curve is quadratic: level 3 needs 900 experience.
         ExpToNextLvl = 100 * Level * Level;
-        DamagePerClick = Level * damagePerClick;
-        Armour = Level * armour;
-        MaxHealth = Level * maxHealth;
-        CriticalChance = Level * criticalChance; 
-        CriticalMultiplier = Level * criticalMultiplier;
         CountStats();
         // Health is refilled after CountStats so it matches the item-inclusive MaxHealth.
         Health = MaxHealth;
@@ -58,27 +53,7 @@
         Level = level;
         Experience = exprience;
         Gold = gold;
-        DamagePerClick = Level * damagePerClick;
-        Armour = Level * armour;
-        MaxHealth = Level * maxHealth;
-        CriticalChance = Level * criticalChance;
-        CriticalMultiplier = Level * criticalMultiplier;
-        // DropChance is the only stat not multiplied by Level.
-        DropChance = dropChance;
-        for (int i = 0; i < InventoryManager.Slots.Length; i++)
-        {
-            // Empty slots are skipped; occupied ones add their item bonuses on top of the level
-            // values.
-            if(InventoryManager.Slots[i].OccupiedBy!=null)
-            {
-                DamagePerClick += InventoryManager.Slots[i].OccupiedBy.ThisItemStats.DamagePerClick;
-                Armour += InventoryManager.Slots[i].OccupiedBy.ThisItemStats.Armour;
-                MaxHealth += InventoryManager.Slots[i].OccupiedBy.ThisItemStats.MaxHealth;
-                CriticalChance += InventoryManager.Slots[i].OccupiedBy.ThisItemStats.CriticalChance;
-                CriticalMultiplier += InventoryManager.Slots[i].OccupiedBy.ThisItemStats.CriticalMultiplier;
-                DropChance += InventoryManager.Slots[i].OccupiedBy.ThisItemStats.DropChance;
-            }
-        }
+        CountStats();
 
         ExpToNextLvl = 100 * Level * Level;
         // Health always starts full, since no health value is passed in.
@@ -87,7 +62,7 @@
 
     /// <summary>
     /// Recomputes every stat from Level and the equipped items, overwriting earlier values, so
-    /// repeated calls don't stack bonuses; Health is left unchanged.
+    /// repeated calls don't stack bonuses; Health is kept, but lowered to MaxHealth if it is above it.
     /// </summary>
     public static void CountStats()
     {
@@ -110,5 +85,12 @@
                 DropChance += InventoryManager.Slots[i].OccupiedBy.ThisItemStats.DropChance;
             }
         }
+
+        // Unequipping an item can lower MaxHealth below the current Health; cap it so the hero
+        // never has more health than the stats allow.
+        if (Health > MaxHealth)
+        {
+            Health = MaxHealth;
+        }
     }
 }
